When the try-calculation rows load, the adjustments in tzmdtse and tzbmzdkse are worked out from sjfpl, which is already rounded to two decimals. On large sums that rounding moves the adjustment noticeably: a ratio of one third on 3000000 comes out 100 too low. Please give the view model an option to work out both adjustments from the unrounded fz / fm percentage, under the same zero and 0..100 rules. It should be off by default, so today's figures stay. sjfpl itself should look the same either way, and one load should use one setting throughout.

The percentage of a row is stored in sjfpl as text, produced by dividing fz by fm, multiplying by 100 and formatting with "0.00". That is a sensible thing to show in a grid. The trouble is that the same text is then parsed back with ToDecimal and used as a factor in the adjustment formulas, so a display rounding becomes a calculation rounding. The final Math.Round to two places suggests cent accuracy, but the factor going into it has already lost its tail.

The size of the error follows from the format. Two decimals of a percentage leave an error of up to 0.005 percentage points, which is one part in 20000 of the sum being multiplied. On a sum of 5000 that is at most 0.25, and nobody is likely to care. On 3000000 it can reach 150, which is no longer a rounding matter for an amount that is compared with a recorded one.

A concrete row makes it plain. Take a number starting with C with fz 1, fm 3, dydw 3000000 and dylk 0. Today sjfpl becomes 33.33, and tzmdtse is 3000000 × 33.33 / 100 − 0, which is 999900. With the unrounded percentage the product is one third of 3000000 to within the precision of decimal, and Math.Round brings it to 1000000. A row with fz 30 and fm 120 has exactly 25 percent, so a dydw of 5000 and a dylk of 800 give 450 in both modes.

The opposite end shows the same weakness. With fz 1 and fm 50000 the percentage is 0.002, which formats as 0.00. Today such a row contributes nothing from its sum, so the adjustment is simply minus the recorded amount. With the unrounded value a sum of 5000000 contributes 100 before dylk is taken off. The display still reads 0.00, which is correct for two decimals.

I make this an option and not a silent correction. The present figures may well have been used or reconciled against, and someone checking by hand multiplies the sjfpl they see by the sum and expects to land on the adjustment. With the option on, that hand check no longer matches to the cent, because the visible percentage is shorter than the one used. That is a choice for the user of the screen, so the default has to be the existing behaviour. A plain bool property on the view model, UseUnroundedRatio, starts as false and gives exactly that.

The obvious alternative is to format sjfpl with more decimals. It would touch fewer lines, but it changes the text in every row that is not zeroed or clamped, for everybody, and it only shrinks the error. Another is to keep the unrounded figure on TryCalculateEntity next to sjfpl. That widens a model class for a value that can be derived at any moment from fz and fm, which the row already carries. Deriving it where it is needed keeps the whole matter inside this load.

The percentage enters the adjustments in three places: the branch for C numbers, the branch for X or D numbers, and the later pass that uses jk_amount. Each has a formula for tzmdtse and one for tzbmzdkse, so six expressions parse sjfpl. If only some of them honoured the option, a row's result would depend on which query happened to match it, which is worse than the present state. I therefore put the choice in one small helper, GetAdjustRatio, and have all three places take their factor from it. The divisors, 100 in the first two and 10000 in the last, stay as they are, and so do the two different rounding calls.

The helper has to follow the rules sjfpl already obeys. An fm of 0 yields 0 and avoids a division by zero, anything above 100 becomes 100, and anything below 0 becomes 0. So fz 150 against fm 100 gives a factor of 100 in both modes. I do not route sjfpl through the helper, tempting as the shared clamp is: today a clamped value is stored as the text "100" while a true hundred is formatted as "100.00", and unifying them would change what is displayed for no gain. In the default mode the helper returns sjfpl parsed with ToDecimal, the very value the formulas use now.

Timing needs one precaution. The load begins by invoking aqbnWiviMO on the dispatcher and waiting for it, which suggests that it probably runs on a background thread. A checkbox bound to the option could then be toggled in the middle of a load, leaving some rows computed one way and some the other. I read the property once at the start and pass that value down, so a change takes effect at the next load and never halfway through one. The property does not trigger a reload and raises no change notification; a control that writes to it works, but code that sets it will not refresh the control.

Another view model reaches this one through a window's DataContext, and in one place it assigns CollectionsCmdy_Cmcode on it. An additional property that defaults to false leaves that untouched. The load method keeps its signature, so whatever calls it inside the class needs no attention.

Some comments describe the factor as sjfpl and would become half true, so they need to name the option as well. The comment on the jk_amount formula also has an example that does not add up: 25 × 40000 / 10000 is 100, and taking 800 from it gives −700, not 200. Since I am rewording that comment anyway, I give it figures that work. Whether each result set really carries every column these branches read is a separate matter that still has to be checked.

A test should pin the default first: fz 1, fm 3 and 3000000 must still give 999900. With the option on, the same row gives 1000000 while sjfpl still reads 33.33. For the jk_amount formula, an amount of 40000 at one third with nothing recorded goes from 133.32 to 133.33. Rows with fm 0, with fz above fm and with a negative fz should give equal adjustments in both modes.

@@ -4,8 +4,9 @@
  * builds a quoted IN list from the distinct numbers. It fills that list and Sb_ymText into the SQL
  * template from TryCalculate. It keeps only rows whose hgdjc_no plus year matches an entry in
  * DataCollection. For each kept row, sjfpl is fz / fm as a percentage clamped to 0..100, and two
- * further queries keyed on the same numbers may overwrite tzmdtse and tzbmzdkse. Any exception is
- * logged and swallowed, leaving TryCalcEntity as far as it got.
+ * further queries keyed on the same numbers may overwrite tzmdtse and tzbmzdkse. Those two are
+ * worked out from the two-decimal sjfpl, or from the unrounded percentage when UseUnroundedRatio
+ * is set. Any exception is logged and swallowed, leaving TryCalcEntity as far as it got.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,19 @@
 {
     public partial class AdjustTwoViewModel : ObservableObject
     {
+        // When true, tzmdtse and tzbmzdkse are worked out from the unrounded fz / fm percentage
+        // instead of the two-decimal sjfpl, which matters for large amounts. sjfpl itself is the
+        // same either way. A change takes effect at the next load.
+        public bool UseUnroundedRatio { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadTryCalcData(ObservableCollection<CkbgdAndJkbgdEntity> SearchResultProperty)
         {
             try
             {
+                // Read once, so that a change during the load cannot mix both ways of calculating.
+                bool unroundedRatio = UseUnroundedRatio;
+
                 // Invoke blocks until aqbnWiviMO has run on the UI thread, so it finishes before
                 // any query starts.
                 Application.Current.Dispatcher.Invoke(new Action(aqbnWiviMO));
@@ -79,6 +88,8 @@
                         }
                         else
                         {
+                            // GetAdjustRatio repeats this division and the clamping below without
+                            // the rounding; keep the two in step.
                             item.sjfpl = ((item.fz.ToString()).ToDecimal() / (item.fm.ToString()).ToDecimal() * 100).ToString("0.00");
                         }
                         if (Convert.ToDecimal(item.sjfpl) > 100)
@@ -138,12 +149,14 @@
                                         bmlk_ck = Row["bmlk"].ToString().ToDecimal();
 
 
-                                        // The adjustment is the sum × sjfpl / 100 minus the
-                                        // recorded amount, e.g. 5000 × 25 / 100 − 800 = 450.
-                                        // Math.Round here rounds midpoints to even. tzbmzdkse uses
-                                        // dyzw and bmlk the same way.
-                                        item_tc.tzmdtse = (Math.Round((((dydw_jk * item_tc.sjfpl.ToDecimal()) / 100) - dylk_ck), 2)).ToString();
-                                        item_tc.tzbmzdkse = (Math.Round((((dyzw_jk * item_tc.sjfpl.ToDecimal()) / 100) - bmlk_ck), 2)).ToString();
+                                        // The adjustment is the sum × ratio / 100 minus the
+                                        // recorded amount, e.g. 5000 × 25 / 100 − 800 = 450. The
+                                        // ratio is sjfpl, or its unrounded value if that option is
+                                        // set. Math.Round here rounds midpoints to even. tzbmzdkse
+                                        // uses dyzw and bmlk the same way.
+                                        Decimal ratio = GetAdjustRatio(item_tc, unroundedRatio);
+                                        item_tc.tzmdtse = (Math.Round((((dydw_jk * ratio) / 100) - dylk_ck), 2)).ToString();
+                                        item_tc.tzbmzdkse = (Math.Round((((dyzw_jk * ratio) / 100) - bmlk_ck), 2)).ToString();
 
                                     }
 
@@ -162,8 +175,9 @@
                                         bmlk_ck = Row["bmlk"].ToString().ToDecimal();
 
 
-                                        item_tc.tzmdtse = (Math.Round((((dydw_jk * item_tc.sjfpl.ToDecimal()) / 100) - dylk_ck), 2)).ToString();
-                                        item_tc.tzbmzdkse = (Math.Round((((dyzw_jk * item_tc.sjfpl.ToDecimal()) / 100) - bmlk_ck), 2)).ToString();
+                                        Decimal ratio = GetAdjustRatio(item_tc, unroundedRatio);
+                                        item_tc.tzmdtse = (Math.Round((((dydw_jk * ratio) / 100) - dylk_ck), 2)).ToString();
+                                        item_tc.tzbmzdkse = (Math.Round((((dyzw_jk * ratio) / 100) - bmlk_ck), 2)).ToString();
 
                                     }
 
@@ -195,11 +209,13 @@
                             {
                                 if (Row["hgdjc_no"].ToString() == item_tc.hgdjc_no)
                                 {
-                                    // Here sjfpl × jk_amount is divided by 10000 before the
-                                    // subtraction, e.g. 25 × 40000 / 10000 − 800 = 200, then
+                                    // Here ratio × jk_amount is divided by 10000 before the
+                                    // subtraction, e.g. 25 × 40000 / 10000 − 80 = 20, then
                                     // rounded to 2 places through CommonFunctions.RoundDecimal.
-                                    item_tc.tzmdtse = (CommonFunctions.RoundDecimal((item_tc.sjfpl.ToDecimal() * Row["jk_amount"].ToString().ToDecimal() / 10000) - (Row["dylk"].ToString()).ToDecimal(), 2)).ToString();
-                                    item_tc.tzbmzdkse = (CommonFunctions.RoundDecimal((item_tc.sjfpl.ToDecimal() * Row["jk_amount"].ToString().ToDecimal() / 10000) - (Row["bmlk"].ToString()).ToDecimal(), 2)).ToString();
+                                    // The ratio is chosen as for the first query.
+                                    Decimal ratio = GetAdjustRatio(item_tc, unroundedRatio);
+                                    item_tc.tzmdtse = (CommonFunctions.RoundDecimal((ratio * Row["jk_amount"].ToString().ToDecimal() / 10000) - (Row["dylk"].ToString()).ToDecimal(), 2)).ToString();
+                                    item_tc.tzbmzdkse = (CommonFunctions.RoundDecimal((ratio * Row["jk_amount"].ToString().ToDecimal() / 10000) - (Row["bmlk"].ToString()).ToDecimal(), 2)).ToString();
                                 }
 
                             }
@@ -225,6 +241,34 @@
                 CommonFunctions.WriteExceptionLog(ex, "RebuildCommand_query");
             }
         }
+
+        // Percentage used for the adjustments of one row: the two-decimal sjfpl, or with unrounded
+        // set fz / fm × 100 as it is. The unrounded value follows the same rules as sjfpl: an fm
+        // of 0 gives 0, and results above 100 or below 0 are clamped.
+        private static Decimal GetAdjustRatio(TryCalculateEntity item, bool unrounded)
+        {
+            if (!unrounded)
+            {
+                return item.sjfpl.ToDecimal();
+            }
+
+            Decimal fm = (item.fm.ToString()).ToDecimal();
+            if (fm == 0)
+            {
+                return 0;
+            }
+
+            Decimal ratio = (item.fz.ToString()).ToDecimal() / fm * 100;
+            if (ratio > 100)
+            {
+                return 100;
+            }
+            else if (ratio < 0)
+            {
+                return 0;
+            }
+            return ratio;
+        }
         
 
     }
